Objects are serialized from their public properties only, so any public field is silently dropped. A type that exposes its data as public fields, such as a small struct with plain x/y fields or a settings class, comes out as an empty `{TypeName:}` and the dump says nothing useful about it.

Callers should be able to ask for public instance fields to be written alongside the properties. The current single-argument `ToJson` must keep producing exactly what it does today, so existing output and tests stay as they are. Including fields is opt-in per call.

WriteObject writes the type name and then walks `jsonObject.GetType().GetProperties()`. For each property that has a public getter and no index parameters, it writes `name:` followed by the serialized value, with commas between entries. Fields never come into it. A class like `class Foo { public int X = 3; public string Name { get { return "a"; } } }` therefore gives `解析={Foo:Name:a}` today, and a type with only public fields gives `解析={Foo:}`. That is the gap. Plain data types that use fields instead of auto-properties are common, and the serializer tells the reader nothing about them.

I don't want to change the default. The Debugger helper and the tests call `AlsaRenJson.Instance.ToJson(o)` and depend on its current text. So the single-argument ToJson stays and forwards to a new `ToJson(object o, Boolean includeFields)` with false. The choice has to reach WriteObject at every depth of recursion, and the writers already share state through instance fields (`out_put`, `path`). I'll follow that pattern with a private `include_fields` flag. The two-argument ToJson sets it at the same spot where it resets `out_put` and clears `path`, so every call decides for itself and nothing carries over from an earlier call. Passing a parameter down through Serialize, WriteDictionary, WritePair and WriteArray would touch every writer just to move one boolean around. That would break with how the class already works.

Inside WriteObject the fields come after the property loop and before `path.Pop()`. The object is still on the stack at that point, so the existing cycle check covers fields exactly as it covers properties. A public field that points back at an ancestor is cut off as `{TypeName:}` the same way a property would be. The `flag` variable carries over from the property loop, so the comma logic stays correct whether the object has properties, fields or both. Values go through Serialize, so strings are escaped, collections become lists, and nested objects recurse as usual.

I'll ask reflection for `BindingFlags.Public | BindingFlags.Instance`. Without arguments GetFields also returns public static fields, and static members often hold instances of their own type, such as "zero" or "default" values on structs. Because value types are boxed fresh each time, the cycle check only stops them by comparing types. Leaving statics out avoids pointless repetition and keeps the output about the instance. The Public flag also keeps out compiler-generated backing fields of auto-properties, which are private, so a property never shows up a second time under a backing-field name. A property and a field can't share a name in one C# type, so keys can't collide.

The `value` and `i` names in the new loop live in a sibling scope to the property loop, so reusing them is legal and matches the existing code. FieldInfo and BindingFlags come from System.Reflection, which the file already imports.

Some comments have to change with the code. The header comment says objects are written from their public properties, and it should mention fields as the opt-in addition. The comment at `path.Push` says the object stays on the stack while its properties are written, which now also covers fields. The note at `path.Pop` about a getter throwing stays true, and I'll widen it slightly to cover a field read.

For the Foo example, `ToJson(foo)` still gives `解析={Foo:Name:a}`, and `ToJson(foo, true)` gives `解析={Foo:Name:a,X:3}`. For a class with only `public int A = 1; public int B = 2;` the output with true is `解析={Bar:A:1,B:2}` and without it stays `解析={Bar:}`. Field order is whatever reflection returns, which in practice is declaration order, though that isn't guaranteed.

Tests should check that the single-argument call is byte-for-byte unchanged for a type with fields, that the two-argument call with true lists properties first and then fields with correct commas, and that a fields-only type gets no leading comma. A public field referring back to its owner should print `{TypeName:}` for the inner occurrence. Static public fields should never appear. A call with true followed by a call with false should not leak fields into the second result.

@@ -1,7 +1,8 @@
 /*
  * Turns an object graph into JSON-like text using reflection. ToJson resets the shared buffer and
  * the stack of objects in progress, then calls Serialize. Serialize picks a writer by runtime
- * type: strings, dictionaries, sequences, or objects with public properties. Those writers call
+ * type: strings, dictionaries, sequences, or objects with public properties (plus public instance
+ * fields when the two-argument ToJson asks for them). Those writers call
  * back into Serialize for their parts. Every writer appends to the single out_put field, so calls
  * on the singleton share one buffer and one ToJson must finish before the next starts.
  */
@@ -17,6 +18,8 @@
     private string out_put = "";
     // 正在解析的对象
     private Stack path = new Stack();
+    // Whether WriteObject also writes public instance fields; set by ToJson for the current call.
+    private Boolean include_fields = false;
     // 静态只读实例
     public static readonly AlsaRenJson Instance = new AlsaRenJson();
     /**
@@ -30,8 +33,16 @@
     */
     public string ToJson(object o)
     {
+        return ToJson(o, false);
+    }
+    /**
+     *  解析json-入口，includeFields 为 true 时同时解析公共字段
+    */
+    public string ToJson(object o, Boolean includeFields)
+    {
         // Every result begins with this prefix, ahead of the serialized value.
         out_put = "解析=";
+        include_fields = includeFields;
         // Clearing the stack drops any objects left behind when an earlier call threw part-way;
         // otherwise those objects would never be expanded again.
         path.Clear();
@@ -88,7 +99,8 @@
                 out_put += "}";
                 return;
             }
-        // The object stays on the stack only while its own properties are written, so only
+        // The object stays on the stack only while its own properties (and fields, when
+        // requested) are written, so only
         // ancestors are cut off. The same object appearing twice in a list is expanded both times.
         path.Push(jsonObject);
         // flag stays false until the first property is written, so commas go only between entries.
@@ -107,8 +119,24 @@
             Serialize(value);
             flag = true;
         }
-        // If a getter throws, this Pop is skipped and the object stays on the stack until the next
-        // ToJson clears it.
+        // Public instance fields follow the properties. Static fields are left out, as a type's
+        // static members often hold instances of the type itself.
+        if (include_fields)
+        {
+            FieldInfo[] fi = jsonObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            for (int i = 0; i < fi.Length; i++)
+            {
+                if (flag) out_put += ",";//添加分隔符"，"
+                // 获取字段值
+                object value = fi[i].GetValue(jsonObject);
+                // 字段名称
+                out_put = out_put + fi[i].Name + ":";
+                Serialize(value);
+                flag = true;
+            }
+        }
+        // If a getter or field read throws, this Pop is skipped and the object stays on the stack
+        // until the next ToJson clears it.
         path.Pop();
         out_put += "}";
     }
